HeadingFooterPage reserves a 60-unit bottom row but offers no way to fill it. A page that wants a footer has to place its own view in the grid by hand, and that view is lost as soon as IsFooterVisible is switched off and on, because the page is rebuilt with an empty bottom row. Let a page supply its footer as a bindable property named PageFooterContent. The view should appear in the bottom row, be replaceable or clearable at any time, and still be there after the footer is hidden and shown again. Pages that do not use it should look as they do now.

The constructor lays out a bottom row of 60 units, and its own comment admits that nothing from this class goes there. The last child it creates is the footer separator in row 3. So the page has a footer area that can be switched with IsFooterVisible, and a line above it, but no supported way to say what the footer is. A page author has to take the grid and put a view into row 4 directly.

That workaround breaks on the footer switch. When IsFooterVisible becomes true again, the callback fills a fresh grid called mainContent, starting with the background box and ending with the separator in row 3. Nothing carries over a view that was hand-placed in an earlier grid, so the row comes back blank. The cause is that the class has no record of the footer view, so the rebuild cannot know that there was one.

The remedy is to make the footer part of the page's state. I add a bindable PageFooterContent of type View, with TwoWay binding and a setter that returns early on an equal value, in the same shape as a wrapper around GetValue and SetValue. A small ContentView created by PageFooterHost sits in row 4 and shows whatever the property holds. The constructor and the footer-visible branch of the rebuild both ask for that host, so the two layouts stay alike.

I considered binding the host's Content by name to the property, the way the background box binds its color. The snag is that a rebuild creates a second host while the first may still be alive and bound, and then both would react to one assignment and claim the same view. A view can have only one parent, so the result would hang on notification order. Keeping the current host in the _pageFooterHost field and assigning to it from a change callback leaves exactly one place that receives the view. For the same reason PageFooterHost empties the previous host before it hands the view to the new one.

Take a page that wants a Label reading "Total: 3" in its footer. Under the present lines it adds the label to row 4 of the constructor's grid; after IsFooterVisible goes to false and back to true, the new grid has seven children in rows 0 to 3 and the label is gone. Under the new lines the page sets PageFooterContent to that label and the callback puts it in the host. After the same two switches the grid has eight children, the last being a new host in row 4 whose Content is that same label.

Assigning while the footer is hidden also has to work. If the page replaces "Total: 3" with "Total: 4" during that time, the callback writes to the host of the discarded grid, which nobody sees. When the footer returns, PageFooterHost clears that host and reads PageFooterContent, so "Total: 4" appears. Assigning null casts to a null View and leaves the row empty, and a page that never sets the property gets an empty ContentView with no color of its own, so it should look the same. A page that still adds its own child to row 4 after construction lands on top of the empty host, since later children are drawn above earlier ones.

Three comments need care. The constructor's remark about the last row stops being true, and the one in the rebuild lists only rows 1, 2 and 3. The summary on IsFooterVisibleProperty calls it the only property with a change callback, which cannot stand next to the new one, so it now says just what its own callback does.

A test should pin down that a view set on a new page ends up in row 4, that it is the same instance after hiding and showing the footer, that a value assigned while hidden shows up afterwards, and that null empties the row. It is also worth asserting that the previous host's Content is null after a rebuild, because that is what keeps the view from having two owners.

@@ -52,7 +52,7 @@
 
             // Views in row 0 share the header cell and are layered in the order they are added, so
             // the background box, added first, lies beneath the back, title and right-hand views.
-            // This class places no child in the 60-unit last row.
+            // The 60-unit last row holds only the host that shows PageFooterContent.
             HeadingFooterPageMainContent = new Grid
             {
                 ColumnSpacing = 0,
@@ -78,7 +78,8 @@
 
                     ScrollView().Row(2),
 
-                    PageFooterSeparator().Row(3)
+                    PageFooterSeparator().Row(3),
+                    PageFooterHost().Row(4)
                 }
             }.DynamicResource(Grid.MarginProperty, BaseLayouts.PageMargin);
 
@@ -281,8 +282,56 @@
         }
 
         /// <summary>
-        /// The only property here with a change callback, which rebuilds the layout instead of
-        /// toggling one view. It defaults to true to match the five-row grid that the constructor
+        /// View shown in the bottom row. It is null by default, which leaves the row empty.
+        /// </summary>
+        public static readonly BindableProperty PageFooterContentProperty = BindableProperty.Create(propertyName: "PageFooterContent",
+         returnType: typeof(View),
+         declaringType: typeof(HeadingFooterPage),
+         defaultBindingMode: BindingMode.TwoWay,
+         propertyChanged: PageFooterContentPropertyChanged);
+
+        public View PageFooterContent
+        {
+            get => (View)GetValue(PageFooterContentProperty);
+            set
+            {
+                if (Equals(PageFooterContent, value))
+                {
+                    return;
+                }
+
+                SetValue(PageFooterContentProperty, value);
+                OnPropertyChanged(nameof(PageFooterContent));
+            }
+        }
+
+        static void PageFooterContentPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is HeadingFooterPage headingFooterPage)
+            {
+                headingFooterPage._pageFooterHost.Content = (View)newValue;
+            }
+        }
+
+        private ContentView _pageFooterHost;
+
+        /// <summary>
+        /// Creates a new host on each call. The previous host gives up its view first, because a
+        /// view can have only one parent.
+        /// </summary>
+        ContentView PageFooterHost()
+        {
+            if (_pageFooterHost != null)
+            {
+                _pageFooterHost.Content = null;
+            }
+
+            return _pageFooterHost = new ContentView { Content = PageFooterContent };
+        }
+
+        /// <summary>
+        /// Its change callback rebuilds the layout instead of toggling one view.
+        /// It defaults to true to match the five-row grid that the constructor
         /// builds.
         /// </summary>
         public static readonly BindableProperty IsFooterVisibleProperty = BindableProperty.Create(propertyName: "IsFooterVisible",
@@ -349,8 +398,8 @@
                  new GridLength(60));
 
                 // The children are created again in the same order as in the constructor, with the
-                // header separator, body and footer separator given the rows 1, 2 and 3 that the
-                // constructor uses.
+                // header separator, body, footer separator and footer host given the rows 1 to 4
+                // that the constructor uses.
                 mainContent.AddChild(new BoxView { }.Bind(BoxView.BackgroundColorProperty, "NavigationBarBackgroundColor", source: headingFooterPage));
                 mainContent.AddChild(headingFooterPage.BackIconStackLayout());
                 mainContent.AddChild(headingFooterPage.TitleLabel());
@@ -358,6 +407,7 @@
                 mainContent.AddChild(headingFooterPage.PageHeaderSeparator(), 1);
                 mainContent.AddChild(headingFooterPage.ScrollView(), 2);
                 mainContent.AddChild(headingFooterPage.PageFooterSeparator(), 3);
+                mainContent.AddChild(headingFooterPage.PageFooterHost(), 4);
 
             }
             else
